When the find-documents parameters are built, the conversion of time values to UTC HL7 text is written out separately for each of the six time bounds, mixed in with the plain fields. The rule that every bound goes through the same conversion is therefore only a habit repeated six times, and a bound added or edited later can easily miss it. Please have that conversion stated once for all the time bounds. The parameters produced, their values and their order must stay exactly as they are, since the query slots follow that order.

CreateParameters returns one list literal with twelve entries. Four plain fields come first (patient id, status, class codes, confidentiality code), then six time bounds, then format code and type. The plain fields go into XdsParameter as they are. The time bounds are the creation, service start and service stop times, each with a From and a To, and every one of those six lines ends in its own call to ToUtcHl7DtmString.

That repetition is the weakness. The file's opening comment says each time bound is converted first, yet nothing in the code expresses that as a rule; it holds only because six long, nearly identical lines all happen to end the same way. If someone adds another bound and forgets the call, the entry still looks like its neighbours. Depending on which XdsParameter constructors exist, it might even compile, and the mistake would then surface only in what the query sends. Changing the conversion also means touching six lines and hoping none is overlooked.

I want the time bounds described as data, with the conversion applied to them in one expression. A private CreateTimeParameters holds an array of name and time pairs and projects each pair into an XdsParameter, calling ToUtcHl7DtmString inside that projection. A new bound then needs only its name and its property, and the conversion comes with it. CreateParameters is left with the job of putting the groups in order.

The obvious alternative is a small helper that takes a parameter name and a time and returns one XdsParameter. It would hide the call, but each of the six lines would still have to choose that helper over the plain constructor, so the same slip stays possible. A helper per From/To pair would cut the count to three, at the price of four arguments whose order is easy to mix up. The array of pairs avoids both. Anonymous types suit it because the pairs never leave the method, and the compiler takes the member types from the request's own properties, so I do not restate them. This does need the six names to share one type and the six times to share another, which is probably so given how uniformly they are used now; the build will confirm it.

Order is the part that needs care. The opening comment states that surviving slots keep the order of CreateParameters, so the time entries cannot simply go at the end. I start the list with the four plain fields, add the time parameters, then add format code and type. The array itself runs creation, service start, service stop, with From before To, as today. A short comment beside the AddRange call says why the group sits in the middle, because splitting the literal makes that less obvious than it was.

Take a request whose creation time From is 1 March 2024 and whose other bounds are unset. Today the fifth entry is CreationTimeFrom with whatever ToUtcHl7DtmString returns for that date, and the sixth is CreationTimeTo with whatever it returns for the unset value. With the new code the list holds four entries when the time parameters are added, so CreationTimeFrom is again fifth and CreationTimeTo sixth, each with the result of the same call on the same property. FormatCode stays eleventh and Type twelfth.

Unset values need no special handling. The projection filters nothing, so every bound still yields an entry, and the decision about what an unset value turns into stays with StoredQueryParameterMapper, as the comment above the list says. A null request passed straight to CreateParameters also still fails on the first property access, because the patient id is read before the time parameters are requested. The projection is lazy, but AddRange consumes it immediately, so any failure in a conversion still surfaces inside CreateParameters and not later, when a caller walks the list.

CreateParameters is public, so its signature and its List return type stay. AdhocQueryRequestMapper creates this mapper with no arguments and assigns the result of Map to Slot; neither of those is affected. The opening comment should now say where the conversion lives, and the empty returns tag on CreateParameters is a good spot to record that there is one entry per field in slot order, since the order is now assembled from pieces.

A test should fill every field and check the twelve parameter names in sequence, which guards the position of the time group. It should also give the six bounds six different times and compare each entry's value with ToUtcHl7DtmString applied to the matching property, because a swapped pair in the array is the likeliest mistake here. A second case with all bounds unset should still find twelve entries.

@@ -1,7 +1,8 @@
 /*
  * Turns a find-documents query request into stored-query slots. CreateParameters lays out the
- * request's fields as XdsParameter entries in a fixed order, with each time bound first converted
- * by ToUtcHl7DtmString. Map passes each entry through StoredQueryParameterMapper and keeps only
+ * request's fields as XdsParameter entries in a fixed order. The time bounds among them come from
+ * CreateTimeParameters, the one place that converts them with ToUtcHl7DtmString. Map passes each
+ * entry through StoredQueryParameterMapper and keeps only
  * the non-null results. A parameter for which the mapper returns null therefore produces no slot,
  * and the surviving slots keep the order of CreateParameters.
  */
@@ -29,7 +30,7 @@
         /// Creates the parameters.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns></returns>
+        /// <returns>One parameter for each field, in the order their slots are to appear.</returns>
         public List<XdsParameter> CreateParameters(FindDocumentsQueryRequestBo request)
         {
             // This does not check for a null request, so calling it directly with null throws a
@@ -37,21 +38,41 @@
             // whether it is set or not. Deciding what an unset value turns into is left to
             // StoredQueryParameterMapper. The XdsParameter constructor overload is chosen by each
             // field's type, which sets whether the entry is a multiple-value set.
-            return new List<XdsParameter>
-                   {
-                       new XdsParameter(XdsDocumentEntryParameterName.PatientId, request.DocumentEntryPatientId),
-                       new XdsParameter(XdsDocumentEntryParameterName.Status, request.DocumentEntryStatus),
-                       new XdsParameter(XdsDocumentEntryParameterName.ClassCode, request.DocumentEntryClassCodes),
-                       new XdsParameter(XdsDocumentEntryParameterName.ConfidentialityCode, request.DocumentEntryConfidentialityCode),
-                       new XdsParameter(XdsDocumentEntryParameterName.CreationTimeFrom, request.DocumentEntryCreationTimeFrom.ToUtcHl7DtmString()),
-                       new XdsParameter(XdsDocumentEntryParameterName.CreationTimeTo, request.DocumentEntryCreationTimeTo.ToUtcHl7DtmString()),
-                       new XdsParameter(XdsDocumentEntryParameterName.ServiceStartTimeFrom, request.DocumentEntryServiceStartTimeFrom.ToUtcHl7DtmString()),
-                       new XdsParameter(XdsDocumentEntryParameterName.ServiceStartTimeTo, request.DocumentEntryServiceStartTimeTo.ToUtcHl7DtmString()),
-                       new XdsParameter(XdsDocumentEntryParameterName.ServiceStopTimeFrom, request.DocumentEntryServiceStopTimeFrom.ToUtcHl7DtmString()),
-                       new XdsParameter(XdsDocumentEntryParameterName.ServiceStopTimeTo, request.DocumentEntryServiceStopTimeTo.ToUtcHl7DtmString()),
-                       new XdsParameter(XdsDocumentEntryParameterName.FormatCode, request.DocumentEntryFormatCode),
-                       new XdsParameter(XdsDocumentEntryParameterName.Type, request.DocumentEntryTypes)
-                   };
+            var parameters = new List<XdsParameter>
+                             {
+                                 new XdsParameter(XdsDocumentEntryParameterName.PatientId, request.DocumentEntryPatientId),
+                                 new XdsParameter(XdsDocumentEntryParameterName.Status, request.DocumentEntryStatus),
+                                 new XdsParameter(XdsDocumentEntryParameterName.ClassCode, request.DocumentEntryClassCodes),
+                                 new XdsParameter(XdsDocumentEntryParameterName.ConfidentialityCode, request.DocumentEntryConfidentialityCode)
+                             };
+
+            // The time bounds belong between these groups, because the slots follow this order.
+            parameters.AddRange(CreateTimeParameters(request));
+
+            parameters.Add(new XdsParameter(XdsDocumentEntryParameterName.FormatCode, request.DocumentEntryFormatCode));
+            parameters.Add(new XdsParameter(XdsDocumentEntryParameterName.Type, request.DocumentEntryTypes));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates the parameters for the time bounds, converting every bound in the same way.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>One parameter for each time bound, set or not.</returns>
+        private static IEnumerable<XdsParameter> CreateTimeParameters(FindDocumentsQueryRequestBo request)
+        {
+            var timeBounds = new[]
+                             {
+                                 new { Name = XdsDocumentEntryParameterName.CreationTimeFrom, Time = request.DocumentEntryCreationTimeFrom },
+                                 new { Name = XdsDocumentEntryParameterName.CreationTimeTo, Time = request.DocumentEntryCreationTimeTo },
+                                 new { Name = XdsDocumentEntryParameterName.ServiceStartTimeFrom, Time = request.DocumentEntryServiceStartTimeFrom },
+                                 new { Name = XdsDocumentEntryParameterName.ServiceStartTimeTo, Time = request.DocumentEntryServiceStartTimeTo },
+                                 new { Name = XdsDocumentEntryParameterName.ServiceStopTimeFrom, Time = request.DocumentEntryServiceStopTimeFrom },
+                                 new { Name = XdsDocumentEntryParameterName.ServiceStopTimeTo, Time = request.DocumentEntryServiceStopTimeTo }
+                             };
+
+            return timeBounds.Select(bound => new XdsParameter(bound.Name, bound.Time.ToUtcHl7DtmString()));
         }
 
         /// <summary>
